Callers cannot save an OdtTrTagDef or OdtConsInf and get the same record back. The properties leave out the reserve bytes, aux1D and aux2E, although equality compares them, so a record rebuilt from its properties can differ from the one it came from.

We want callers to be able to take either record out as bytes in its documented native layout and read it back. They also need the record size, and must be able to read records stored back to back. A position without a whole record must be refused. Buffers never set may come back zero-filled. Existing properties and equality stay as they are.

Both structs are native records first and C# types second. The layout comments give the offsets field by field: OdtTrTagDef runs to 64 bytes and OdtConsInf to 52. The public side is a set of properties, and those do not cover the whole record. The comments admit this: no property exposes the reserve bytes, and aux1D and aux2E have no properties either.

That would be harmless if the hidden parts were ignored everywhere, but they are not. The Equals summary in OdtTrTagDef says the reserve bytes are compared by content. In OdtConsInf, Equals hands the two name buffers to the copy and then lets base.Equals compare the remaining fields, which include aux1D and aux2E. So a caller can hold two records whose properties all agree and still be told they are different, with no way to see why.

The practical effect is on anyone who wants to keep a record and use it later, for example to compare today's trend definitions with yesterday's. Say a console record arrives with aux1D equal to 5. Today the caller can only read the properties, store them, and assign them to a new OdtConsInf. That copy has aux1D equal to 0, so base.Equals returns false although nothing the caller can read has changed. With a byte image, the value 5 sits at offset 45 and comes back as 5.

The direct alternative is to publish the hidden fields as properties. I do not like it. The names aux1D and aux2E say nothing about meaning, and the reserve is described as padding. Public setters would invite callers to assign values nobody has defined, and we would have to keep those names. Callers need the record to survive a trip, not to interpret those bytes.

The other alternative is to write each field into a buffer by hand at the offsets in the comments. That repeats the layout a second time, and the two versions could drift apart. The attributes on the fields already describe the layout to the marshaller, so I let Marshal.StructureToPtr and Marshal.PtrToStructure do the work. System.Runtime.InteropServices is already in use here through StructLayout and MarshalAs, so nothing further has to be brought in.

For the same reason RecordSize is computed with Marshal.SizeOf and not typed in as 64 or 52. The helper that does the conversion asks for the size in the same way, so the number a caller uses for stepping through a buffer always matches the number of bytes copied. The figures in the comments then become something a test can check.

The conversion is identical for both structs, so it lives once in an internal static class, OdbhRecordImage, whose generic methods are constrained to value types. Each struct offers ToRecordBytes and a static FromRecordBytes that forward to it. Keeping the helper internal means callers only meet methods tied to a documented record, not a general converter that would accept any struct.

Writing needs some care with null buffers. A struct made with new, as the station example does for OdtConsInf before it sets LoginTime, has null name arrays until a name is assigned. The helper copies a zeroed array into the native block before marshalling, so whatever the marshaller does with a null array, the image cannot pick up stale heap content. The native block is released in a finally block. These records contain only numbers and inline byte arrays, so there is nothing nested to destroy.

There is a consequence on the way back. An image cannot tell a null buffer from a zero-filled one, so after reading, every buffer is a real array. An OdtTrTagDef built entirely through its properties has a null reserve, and its read-back copy has fifteen zero bytes there. Comparing the reserve by content treats those as different, so the two structs are not equal although their images are. I could loosen Equals to hide this, but that would change answers callers get now. I state it in the comment on FromRecordBytes instead.

For reading I take an offset because definitions come as an array: OdTrTagDef gives its callers an OdtTrTagDef[], and the natural way to keep such a list is one image after another. The check is offset < 0 || offset > image.Length - size. Take 104 bytes holding two console records. Offset 0 gives the first and offset 52 the second, since 104 - 52 is 52 and 52 is not greater than 52. Offset 53 is refused with ArgumentOutOfRangeException.

The same comparison covers a buffer that is too short, because the difference goes negative. With 51 bytes, 51 - 52 is -1, and even offset 0 is greater than that, so it throws. Subtracting on the length side also avoids overflow for a very large offset, which offset + size would risk. A null array gets its own ArgumentNullException. Bytes after the record are left alone, because in a back-to-back buffer they belong to the next one.

As an example on the trend side, a definition with PenNo set to 3 and GatherType set to 1 gives a 64-byte image with 3 and 0 at offsets 14 and 15 on a little-endian machine, and 1 at offset 48. Today the only public route to those bytes is to declare the struct again in the caller's own code or to marshal it by hand. The byte order is the machine's own, which is what a native image means; I do not try to make it portable.

Some comments have to follow. The one that calls the reserve bytes outside the public shape is no longer quite right once the image carries them, so it now says that only the image exposes them. The comment on aux1D and aux2E gets the same remark and also mentions equality, which it leaves out today. The two layout comments gain a warning that images saved by callers now depend on the layout as well, since a later reorder would break stored data and not only the native calls.

Tests should pin RecordSize at 64 and 52, and a few fixed offsets such as 48 for the gathering type and 48 for the key position. A round trip should start from an image filled with distinct non-zero bytes, because that proves the reserve, aux1D and aux2E survive: reading it and writing it again must give the same bytes, and reading it twice must give equal structs. I would also cover two records in one buffer, the refused offsets 53 and -1, the 51-byte buffer, and a default struct whose image is all zeros.

@@ -17,6 +17,7 @@
         /// Field order and sizes are the native layout, so do not reorder, resize or insert fields.
         /// Offsets are name 0, block numbers 8 and 10, group 12, pen 14, tag 16, item 32, arrays 40
         /// and 42, period 44, type 48, reserve 49, for 64 bytes in all.
+        /// ToRecordBytes hands this layout to callers, so images they have saved depend on it too.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         internal byte[] refStnName;
@@ -33,8 +34,8 @@
         internal UInt32 gatherPeriod;
         internal byte gatherType;
         /// <summary>
-        /// The reserve bytes pad the record to 64 bytes. No property exposes them, so they are not
-        /// part of the public shape.
+        /// The reserve bytes pad the record to 64 bytes. No property exposes them. Only the byte
+        /// image of ToRecordBytes and FromRecordBytes carries them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         internal byte[] reserve;
@@ -240,6 +241,35 @@
               ^ penNo.GetHashCode() ^ array1.GetHashCode() ^ array2.GetHashCode()
               ^ gatherPeriod.GetHashCode() ^ gatherType.GetHashCode() ^ hashcodeforItemName
               ^ hashCodeforTagName ^ hashCodeforrefStnName;
+        }
+
+        /// <summary>
+        /// Size in bytes of one record in the native layout
+        /// </summary>
+        public static readonly int RecordSize = Marshal.SizeOf(typeof(OdtTrTagDef));
+
+        /// <summary>
+        /// Returns the record as its native byte image. Unlike the properties, the image also
+        /// carries the reserve bytes.
+        /// </summary>
+        /// <returns> RecordSize bytes. A buffer that was never set is written as zero bytes </returns>
+        public byte[] ToRecordBytes()
+        {
+            return OdbhRecordImage.ToBytes(this);
+        }
+
+        /// <summary>
+        /// Reads one record from its native byte image. Records stored back to back are read by
+        /// stepping the offset by RecordSize.
+        /// </summary>
+        /// <param name="image"> Bytes that hold one or more records </param>
+        /// <param name="offset"> Position of the first byte of the record </param>
+        /// <returns> The record, with the reserve bytes as they were written </returns>
+        public static OdtTrTagDef FromRecordBytes(byte[] image, int offset)
+        {
+            // Every buffer is an array after reading. A record whose buffers were never set
+            // therefore has the same image as its copy, but does not compare equal to it.
+            return OdbhRecordImage.FromBytes<OdtTrTagDef>(image, offset);
         }
 
         /// <summary>
@@ -290,6 +320,64 @@
 
         }
     } //end of class OdbhTrTagDef
+
+    /// <summary>
+    /// <overview>
+    /// Converts the ODBH records to and from their native byte image
+    /// </overview>
+    /// </summary>
+    internal static class OdbhRecordImage
+    {
+        /// <summary>
+        /// Writes one record in its native layout.
+        /// </summary>
+        internal static byte[] ToBytes<T>(T record) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] image = new byte[size];
+            IntPtr native = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The block is zeroed first, so a null buffer cannot leave old heap content in
+                // the image.
+                Marshal.Copy(image, 0, native, size);
+                Marshal.StructureToPtr(record, native, false);
+                Marshal.Copy(native, image, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at the offset. Bytes after the record are ignored.
+        /// </summary>
+        internal static T FromBytes<T>(byte[] image, int offset) where T : struct
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            // The difference is negative when the array is shorter than one record, so every
+            // offset is refused then.
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > image.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The byte array does not hold a whole record at this offset.");
+
+            IntPtr native = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(image, offset, native, size);
+                return (T)Marshal.PtrToStructure(native, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+    } //end of class OdbhRecordImage
+
     /// <summary>
     /// <overview>
     /// OdbhOpecon
@@ -331,6 +419,7 @@
         /// Field order and sizes are the native layout, 52 bytes in all. The offsets are login name
         /// 0, default user 16, user number 32, console 34, TSE mode 35, login time 36, session 40,
         /// tsSession 44, aux1D 45, aux2E 46 and key position 48.
+        /// ToRecordBytes hands this layout to callers, so images they have saved depend on it too.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         internal byte[] loginName;
@@ -347,7 +436,8 @@
         UInt32 sessionId;
         byte tsSession;
         /// <summary>
-        /// aux1D and aux2E have no properties, but they still take part in the hash code.
+        /// aux1D and aux2E have no properties, but they still take part in the hash code and in
+        /// equality. Only the byte image of ToRecordBytes and FromRecordBytes carries them.
         /// </summary>
         internal byte aux1D;
         internal UInt16 aux2E;
@@ -543,6 +633,34 @@
         }
 
         /// <summary>
+        /// Size in bytes of one record in the native layout
+        /// </summary>
+        public static readonly int RecordSize = Marshal.SizeOf(typeof(OdtConsInf));
+
+        /// <summary>
+        /// Returns the record as its native byte image. Unlike the properties, the image also
+        /// carries aux1D and aux2E.
+        /// </summary>
+        /// <returns> RecordSize bytes. A name that was never set is written as zero bytes </returns>
+        public byte[] ToRecordBytes()
+        {
+            return OdbhRecordImage.ToBytes(this);
+        }
+
+        /// <summary>
+        /// Reads one record from its native byte image. Records stored back to back are read by
+        /// stepping the offset by RecordSize.
+        /// </summary>
+        /// <param name="image"> Bytes that hold one or more records </param>
+        /// <param name="offset"> Position of the first byte of the record </param>
+        /// <returns> The record, with aux1D and aux2E as they were written </returns>
+        public static OdtConsInf FromRecordBytes(byte[] image, int offset)
+        {
+            // Both name buffers are arrays after reading, even if they were null when written.
+            return OdbhRecordImage.FromBytes<OdtConsInf>(image, offset);
+        }
+
+        /// <summary>
         /// Overload operator '=='
         /// </summary>
         public static bool operator ==(OdtConsInf arg1, OdtConsInf arg2)
